When a gift registry is linked to the same customer by more than one row, the converted registry lists that customer's id once per row. Items do the same with product variation ids. Both lists are meant to say which customers or variations are linked, so a repeated id adds nothing and misleads anyone who counts or displays them. Each id should appear only once, in the order it is first encountered. Registries and items without links should still give empty lists. Registrants must stay one per row, because two people can share a name.

Both conversions flatten link rows in the same way. The registry conversion walks `GiftRegistryCustomers` and adds every `CustomerId` to a list. The item conversion walks `GiftRegistryItemVariations` and adds every `ProductVariationId`. Neither checks whether an id is already in the list, and the comment on the customer loop says outright that duplicates are kept. So the output mirrors the link rows rather than the set of things they link to.

That is the wrong shape for what these lists express. `AuthorizedUsers` tells a consumer who is attached to the registry, and being attached twice means no more than being attached once. The same holds for variations on an item. Whether the database prevents repeated link rows still has to be checked, but the present comment treats them as possible, and the transfer object should not pass that storage detail on.

Take a registry whose customer rows carry 41, 17 and 41. Today the list comes out as 41, 17, 41, so a consumer counting entries sees three users where there are two. With the new code it comes out as 41, 17. An item with variation rows 905, 905 and 903 gives 905, 905, 903 today and 905, 903 afterwards. If no row repeats an id, for example 41 and 17, the result is the same before and after.

I want the order to be part of the promise. Today ids follow the enumeration of the rows, and a consumer may show them that way, so I keep each id where it first turns up and skip later repeats. Sorting would also give a tidy list, but it would change the order for registries that have no duplicates at all, and nothing here calls for that.

The obvious short form is a LINQ projection followed by `Distinct`. I decide against it because the documentation describes its result as unordered, even though in practice it keeps first occurrences, and I would rather not rest a stated order on that. Returning a `HashSet<long>` has the same weakness and would also change the type of both locals. Calling `Contains` on the growing list would be correct, but it scans the whole list for every row. A list for the output paired with a set for the membership test gives the order explicitly and keeps each check cheap.

The rule is identical for customers and variations, so it belongs in one place. Two copies of the loop with a set beside each could drift apart, which is exactly how one list would end up unique and the other not. I therefore write a private generic helper, `CollectDistinctIds`, that takes the link rows and a function picking the id. Its result is a `List<long>`, the same type both locals have now. The function parameter needs `Func`, which means importing `System`; `HashSet` already comes with `System.Collections.Generic`.

Registrants look similar but must not get the same treatment. Each registrant row becomes a record with only a first and a last name, and a name is not an identity: a father and son registered under the same name are two registrants. Collapsing equal names would drop a real person, so that loop stays as it is. The comment at the top of the file should spell out the contrast, since it currently describes the id lists without saying anything about repeats.

For callers, both conversion methods keep their signatures. The service logic passes a registry together with the data context, or a single registry item, and those calls compile as they do now. The only thing they can notice is a shorter list where link rows repeat an id. A registry or item with no links still produces an empty list, because the helper creates its list before looking at any row. The comments on both conversions have to change too, the customer one above all, because its statement about duplicates becomes false.

A test should pin the customer case with 41, 17, 41 and expect exactly 41, 17 in that order, which catches both a missing check and an accidental sort. The variation case deserves its own test with 905, 905, 903, so that adjacent repeats are covered as well. Beyond those, I would assert an empty, non-null list for a registry without customers and for an item without variations, and check that two registrant rows with the same first and last name still give two registrants.

@@ -1,9 +1,11 @@
 /*
  * Maps gift registry, registry item and order entities from the data context into the transfer
  * objects in Telravex.Acs.Dto.GiftRegistries. Each conversion copies scalar fields and flattens
- * child collections into plain lists: registrants become name-only records, and linked customers
- * and variations become lists of ids. The methods share no state and can be called in any order.
+ * child collections into plain lists. Registrants become name-only records, one per row, even when
+ * names repeat. Linked customers and variations become lists of ids in which each id appears once,
+ * where it is first met. The methods share no state and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using Telravex.Acs.Dal;
 
@@ -23,13 +25,9 @@
                 registrants.Add(new Telravex.Acs.Dto.GiftRegistries.Registrant { FirstName = reg.FirstName, LastName = reg.LastName });
             }
 
-            // AuthorizedUsers holds just the customer ids from the link rows. Duplicates are kept,
-            // and a registry with no customers gets an empty list.
-            var authorizedUsers = new List<long>();
-            foreach (GiftRegistryCustomer cus in entity.GiftRegistryCustomers)
-            {
-                authorizedUsers.Add(cus.CustomerId);
-            }
+            // AuthorizedUsers holds just the customer ids from the link rows. A customer linked by
+            // several rows is listed once, and a registry with no customers gets an empty list.
+            List<long> authorizedUsers = CollectDistinctIds(entity.GiftRegistryCustomers, cus => cus.CustomerId);
 
             var giftRegistry = new Telravex.Acs.Dto.GiftRegistries.GiftRegistry
             {
@@ -45,18 +43,40 @@
 
         #endregion
 
+        #region Id lists
+
+        // Flattens link rows into the ids they point at. An id repeated by several rows is listed
+        // once, at the position of its first row, so the result follows the enumeration order of
+        // the rows. No rows yield an empty list, not null.
+        private static List<long> CollectDistinctIds<TLink>(IEnumerable<TLink> links, Func<TLink, long> idSelector)
+        {
+            // The list carries the order, the set only answers whether an id was already met.
+            var ids = new List<long>();
+            var seen = new HashSet<long>();
+
+            foreach (TLink link in links)
+            {
+                long id = idSelector(link);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        #endregion
+
         #region Gift Registry Item
 
         internal static Telravex.Acs.Dto.GiftRegistries.GiftRegistryItem ConvertToDtoGiftRegistryItem(GiftRegistryItem registryItem)
         {
-            // Only the variation ids are kept. An item with no variations yields an empty list,
-            // not null.
-            var productVariations = new List<long>();
-
-            foreach (GiftRegistryItemVariation variation in registryItem.GiftRegistryItemVariations)
-            {
-                productVariations.Add(variation.ProductVariationId);
-            }
+            // Only the variation ids are kept, each of them once. An item with no variations yields
+            // an empty list, not null.
+            List<long> productVariations = CollectDistinctIds(
+                registryItem.GiftRegistryItemVariations,
+                variation => variation.ProductVariationId);
 
             return new Telravex.Acs.Dto.GiftRegistries.GiftRegistryItem
             {
